Swimming is confined to one height today. Whatever the player presses, the hero is pulled to a fixed line just under the water surface, so nothing below it can be reached and the jump key does nothing in water. Let the player dive: holding X should take a swimming hero down, letting go should keep the depth, and holding Space should bring it back up, where it floats as now. The visible models must go under with the hero, a hero that dies below must drift up, and scripted input must be able to steer depth too. Surface swimming stays unchanged.

In the water the present code has one vertical rule. The swimming branch moves the body by a vertical speed of (waterLevel - 1 - hero.position.y) * 5, clamped to plus or minus 3. That is a spring toward a single line, and no input reaches it. InputFrame has a jump flag, but the branch never reads it, and there is nothing at all that stands for going down.

With waterLevel at 10, a hero at y 9 gets a vertical speed of 0 and stays there whatever is pressed. If it is somehow at y 8, the offset is 1, five times that clamps to 3, and it is carried up at 3 per second. So depth is not merely missing a key binding. The spring would undo any descent as soon as the key is released, and I need a state in which it does not act.

That state is a dive. It starts when the player steers down and ends when the hero is back near the floating line. While it lasts, vertical speed is simply the steering times diveSpeed, which I set to 2, a little under the horizontal swimSpeed in keeping with a slower climb and descent. With no key held the steering is 0 and the hero hangs at its depth. Outside a dive the old spring applies with the same numbers, which keeps surface swimming as it is.

The obvious cheaper route is to move the spring's target line up and down with the keys. I don't want that, because the target would run on while the body is stopped by the bed, and the player would then have to unwind that surplus before rising. Steering the speed directly has no such memory. I also leave the jump flag alone: it is a key-down event for one frame, while rising has to last as long as Space is held. Two new held flags in InputFrame, rise and dive, say what is meant, and since both default to false, an injected frame that knows nothing of them still floats.

The end of a dive needs some width. If it ended only exactly at the line, a brief tap would leave the hero hanging a few centimetres down until Space is pressed. I take 0.2 as the band. At waterLevel 10 a tap that reaches y 8.9 is within it, so on release the spring takes over at 0.5 per second and the hero bobs back to 9. A hero that holds X for a second from y 9 is at about 7, and stays there after release. Holding Space then lifts it at 2 per second to 8.8, where the spring finishes the last stretch, starting at about 1 per second.

Holding both keys gives a steering of 0, so they cancel: a diving hero holds its depth and a floating one does not start a dive. Holding Space at the surface does nothing visible, because steering only counts in a dive. A leap out of the water on Space would be tempting, but it needs its own exception from the swimming test and brings the weapon back for the airtime, so it is a separate question.

The models are the part that is easy to miss. Each frame the present branch shifts every visible model so that its head is at waterLevel + 0.18, by up to 0.08. If only the body went down, the Viking would climb away from it and stay at the surface while the controller sat on the bed. In a dive the head target therefore has to follow the hero. I take the lower of the usual target and hero.position.y + 1.38. At the edge of the band, y 8.8, both come to 10.18, so there is no jump in either direction, and at y 8 the target is 9.38.

The swimming test also rests on the hero being near the surface. Its ray starts 3 above the hero and takes the first layer-29 hit as the ground. For a diver passing beneath a rock shelf, that hit can be the top of the shelf, which may lie higher than waterLevel - 1.35; the hero would then stop swimming and drop under gravity. In a dive I start the ray 1 above the position, inside the hero's own body, so it looks only at what lies below. At the surface it keeps starting from 3.

Death needs a decision, since dir is already zeroed for a dead hero and it should not hang in mid-water. I treat being dead as steering up. A hero that dies in a dive rises at diveSpeed and then floats, and since the dive state lasts until it surfaces, its models rise with it instead of ahead of it. One that dies at the surface is on the spring as before. A revive on the way up leaves the hero holding its depth, under control again.

The state must not leak out of the water. Swimming up a beach ends the dive together with swimming, in the same place where Equipment is reapplied, so walking back in starts with floating. Teleport already clears death and airborne state, and it has to clear the dive as well; otherwise a hero sent from one deep spot to another would hang below the surface there.

For animation I stay with the two existing names. Steering up or down in a dive counts as movement and gives Swim, hanging still gives SwimIdle, and at the surface the choice still depends on dir alone. I move the swimming branch into its own method and the head shift into another, since the block in Update is already dense and now has a state to manage.

Some things remain to be checked outside these lines. The camera probably follows the hero down, but whether it behaves well below the surface has to be tried, and X must not already be taken by another binding. The reset at a height below -30 applies to divers too, so a bed deeper than that would send them to the spawn point; I doubt that any water is that deep. Vertical and horizontal speed also add up, so a diagonal dive is faster than level swimming, about 2.97 against 2.2, which I accept.

The lift is worth keeping as a static function beside Movement, so that it can be tested without a scene: spring values outside a dive, including the clamp at 3, and steering times speed within one. With testInput set, a scene test should pin the rest: an empty frame stays at waterLevel - 1, a held dive goes down and keeps its depth on release, a held rise ends the dive, a death below ends at the surface, and Teleport clears the dive.

@@ -3,9 +3,10 @@
  * and legacy canvases, reshapes the CharacterController, attaches three NewVikingSubject models to
  * the hero and swaps in a NorseCamera. Each Update reads keys plus the camera's mouse flags, or an
  * injected InputFrame when testInput is set. It then rotates the hero and decides from a raycast
- * and waterLevel whether the hero is swimming. Out of water it runs a ground, jump, fall and land
- * cycle with gravity, moves the body, and sends a state name to the visible models. Ready gates
- * Update and is set only after the camera and HUD are set up.
+ * and waterLevel whether the hero is swimming. A swimming hero floats at the surface until it is
+ * steered down, and then keeps its depth until it is steered up again. Out of water it runs a
+ * ground, jump, fall and land cycle with gravity, moves the body, and sends a state name to the
+ * visible models. Ready gates Update and is set only after the camera and HUD are set up.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +21,15 @@
 public string state="Idle";public float waterLevel,walkSpeed=1.6f,runSpeed=4.2f,swimSpeed=2.2f,jumpSpeed=7.95f,gravity=19.3f,verticalSpeed;
 public Transform Hero=>hero;public bool Grounded=>body&&body.isGrounded;
 CharacterController body;Transform hero;Canvas[] legacy;Vector3 spawn;Vector3 airVelocity;bool airborne;float landUntil;
-public bool testInput;[System.Serializable]public struct InputFrame{public float forward,turn,strafe;public bool rightMouse,bothMouse,jump,walk;}public InputFrame injected;
+/// <summary>
+/// True from the first steering down in the water until the hero is back near the surface, leaves
+/// the water or is teleported. Outside a dive a swimming hero floats at the surface.
+/// </summary>
+public bool Diving{get;private set;}public float diveSpeed=2;
+// A floating hero's position sits FloatDepth below waterLevel with its head HeadRise above it. A
+// dive ends within SurfaceBand of that floating position.
+const float FloatDepth=1,SurfaceBand=.2f,HeadRise=.18f;
+public bool testInput;[System.Serializable]public struct InputFrame{public float forward,turn,strafe;public bool rightMouse,bothMouse,jump,walk,rise,dive;}public InputFrame injected;
 /// <summary>
 /// The coroutine yields one frame at a time until world.Ready, then disables the player's own
 /// controller so that only this class moves the hero.
@@ -52,23 +61,21 @@
  InputFrame i=injected;
  // While the HUD is typing, an empty frame stops all movement and jumping.
  if(!testInput)i=NorseHud.Typing?new InputFrame()
-  :new InputFrame(){forward=(Input.GetKey(KeyCode.W)?1:0)-(Input.GetKey(KeyCode.S)?1:0),turn=(Input.GetKey(KeyCode.D)?1:0)-(Input.GetKey(KeyCode.A)?1:0),strafe=(Input.GetKey(KeyCode.E)?1:0)-(Input.GetKey(KeyCode.Q)?1:0),rightMouse=cameraControl.RightHeld,bothMouse=cameraControl.BothHeld,jump=Input.GetKeyDown(KeyCode.Space),walk=walking};
+  :new InputFrame(){forward=(Input.GetKey(KeyCode.W)?1:0)-(Input.GetKey(KeyCode.S)?1:0),turn=(Input.GetKey(KeyCode.D)?1:0)-(Input.GetKey(KeyCode.A)?1:0),strafe=(Input.GetKey(KeyCode.E)?1:0)-(Input.GetKey(KeyCode.Q)?1:0),rightMouse=cameraControl.RightHeld,bothMouse=cameraControl.BothHeld,jump=Input.GetKeyDown(KeyCode.Space),walk=walking,
+   rise=Input.GetKey(KeyCode.Space),dive=Input.GetKey(KeyCode.X)};
  // Holding the right mouse button snaps the hero's facing to the camera yaw. Otherwise A and D
  // turn the hero at 180 degrees per second.
  if(!dead){if(i.rightMouse)hero.rotation=Quaternion.Euler(0,cameraControl.yaw,0);else hero.Rotate(0,i.turn*180*Time.deltaTime,0);}
  // Moving backward runs at 55 percent speed, so running backward at 4.2 becomes 2.31.
  Vector2 v=Movement(i);Vector3 dir=hero.forward*v.y+hero.right*v.x;float speed=i.walk?walkSpeed:runSpeed;if(v.y<0)speed*=.55f;if(dead){dir=Vector3.zero;i.jump=false;}
  // The hero is swimming only where the layer-29 ground under it lies more than 1.35 below
- // waterLevel and its own position is more than 0.05 below waterLevel.
- bool inWater=Physics.Raycast(hero.position+Vector3.up*3,Vector3.down,out RaycastHit ground,100,1<<29,QueryTriggerInteraction.Ignore)&&ground.point.y<waterLevel-1.35f&&hero.position.y<waterLevel-.05f;
+ // waterLevel and its own position is more than 0.05 below waterLevel. In a dive the ray starts
+ // inside the hero's own body, so that a rock shelf overhead is not taken for the ground.
+ bool inWater=Physics.Raycast(hero.position+Vector3.up*(Diving?1:3),Vector3.down,out RaycastHit ground,100,1<<29,QueryTriggerInteraction.Ignore)&&ground.point.y<waterLevel-1.35f&&hero.position.y<waterLevel-.05f;
  // Equipment is reapplied on each change in swimming, because the weapon is hidden while swimming.
- if(inWater!=swimming){swimming=inWater;Equipment();}
- // Vertical speed pulls toward waterLevel - 1 at five times the offset, clamped to ±3. A hero 0.2
- // above that line sinks at 1 per second.
- if(swimming){airborne=false;verticalSpeed=0;airVelocity=Vector3.zero;body.Move((dir*swimSpeed+Vector3.up*Mathf.Clamp((waterLevel-1-hero.position.y)*5,-3,3))*Time.deltaTime);if(!dead)SetState(dir.sqrMagnitude>.001f?"Swim":"SwimIdle");
-  // Each visible model is shifted so its head sits 0.18 above the water, by at most 0.08 per
-  // frame.
-  foreach(NewVikingSubject subject in subjects)if(subject.gameObject.activeSelf){Transform head=subject.animator.isHuman?subject.animator.GetBoneTransform(HumanBodyBones.Head):FindBone(subject.transform,"bone_Head");if(head)subject.transform.localPosition+=Vector3.up*Mathf.Clamp(waterLevel+.18f-head.position.y,-.08f,.08f);}}else{
+ // Leaving the water also ends a dive.
+ if(inWater!=swimming){swimming=inWater;Diving=false;Equipment();}
+ if(swimming)Swim(i,dir);else{
  foreach(NewVikingSubject subject in subjects)subject.transform.localPosition=Vector3.MoveTowards(subject.transform.localPosition,Vector3.zero,4*Time.deltaTime);
  bool grounded=body.isGrounded;
  // A small downward speed of -2 keeps the controller pressed to the ground so isGrounded stays
@@ -92,17 +99,42 @@
  if(hero.position.y<-30)Teleport(spawn);
 }
 /// <summary>
+/// Moves a swimming hero for one frame. Steering down starts a dive, and coming back within
+/// SurfaceBand of the floating position ends it. A dead hero is steered up, so it never stays below.
+/// </summary>
+void Swim(InputFrame i,Vector3 dir){
+ airborne=false;verticalSpeed=0;airVelocity=Vector3.zero;
+ // Holding both keys cancels out and keeps the depth.
+ float steer=dead?1:(i.rise?1:0)-(i.dive?1:0),surface=waterLevel-FloatDepth;
+ if(steer<0)Diving=true;else if(hero.position.y>=surface-SurfaceBand)Diving=false;
+ body.Move((dir*swimSpeed+Vector3.up*SwimLift(Diving,steer,diveSpeed,surface-hero.position.y))*Time.deltaTime);
+ if(!dead)SetState(dir.sqrMagnitude>.001f||Diving&&steer!=0?"Swim":"SwimIdle");
+ AlignHeads();
+}
+/// <summary>
 /// Index 1 and index 2 are mutually exclusive. After Ready, the newly shown model is put into the
 /// current state at once with no fade.
 /// </summary>
 public void SelectThird(bool value){third=value;if(subjects==null)return;subjects[1].gameObject.SetActive(!value);subjects[2].gameObject.SetActive(value);if(Ready)subjects[value?2:1].SetState(state,0,true);}
 public void Equipment(){if(subjects==null)return;foreach(NewVikingSubject subject in subjects){subject.SetEquipment(armor,false,weapon&&!swimming);NewVikingEquipment equipment=subject.GetComponent<NewVikingEquipment>();equipment.beltEquipped=belt;equipment.Apply();}}
+/// <summary>
+/// Shifts each visible model so its head sits HeadRise above the water, by at most 0.08 per frame.
+/// In a dive the head goes down with the hero once the hero is deeper than SurfaceBand.
+/// </summary>
+void AlignHeads(){
+ float target=waterLevel+HeadRise;
+ if(Diving)target=Mathf.Min(target,hero.position.y+FloatDepth+SurfaceBand+HeadRise);
+ foreach(NewVikingSubject subject in subjects)if(subject.gameObject.activeSelf){
+  Transform head=subject.animator.isHuman?subject.animator.GetBoneTransform(HumanBodyBones.Head):FindBone(subject.transform,"bone_Head");
+  if(head)subject.transform.localPosition+=Vector3.up*Mathf.Clamp(target-head.position.y,-.08f,.08f);
+ }
+}
 public void SetSplit(bool split){world.SetSplit(split);foreach(Canvas c in legacy)if(c)c.enabled=false;if(hud)hud.Show();}
 /// <summary>
 /// The controller is disabled while the position is written so the move is not overridden. The
-/// teleport also clears death and all airborne state.
+/// teleport also clears death, a dive and all airborne state.
 /// </summary>
-public void Teleport(Vector3 p){body.enabled=false;hero.position=p;body.enabled=true;verticalSpeed=0;airborne=false;airVelocity=Vector3.zero;dead=false;landUntil=0;Physics.SyncTransforms();}
+public void Teleport(Vector3 p){body.enabled=false;hero.position=p;body.enabled=true;verticalSpeed=0;airborne=false;airVelocity=Vector3.zero;dead=false;Diving=false;landUntil=0;Physics.SyncTransforms();}
 public void Die(){dead=true;SetState("Death");}public void Revive(){dead=false;SetState("Idle");}
 /// <summary>
 /// Repeated states are ignored so the 0.15 crossfade isn't restarted every frame.
@@ -115,6 +147,11 @@
 /// </summary>
 public static Vector2 Movement(InputFrame i)=>Vector2.ClampMagnitude(new Vector2(i.strafe+(i.rightMouse?i.turn:0),i.bothMouse?1:i.forward),1);
 /// <summary>
+/// Vertical swimming speed. A dive follows the steering alone. Otherwise the hero is pulled to its
+/// floating position at five times the offset, clamped to ±3, so 0.2 above it sinks at 1 per second.
+/// </summary>
+public static float SwimLift(bool diving,float steer,float diveSpeed,float below)=>diving?steer*diveSpeed:Mathf.Clamp(below*5,-3,3);
+/// <summary>
 /// Returns the first transform with that name in GetComponentsInChildren order, or null if no
 /// transform has it.
 /// </summary>
